The hint button can point at tiles the player cannot tap. A hint should show three tiles of one name that make a match. Today the board tiles in a hint are taken from the top layer down by name alone. A tile still covered by another one can be chosen even when another name has three tiles lying free.

Hints should prefer the triple that needs the fewest other tiles cleared first. When the stack already holds part of a match, the board tiles that finish it should also be the most reachable copies. Asking for a hint while a deal is still flying in should return no hint.

The board side of a hint works like this today. GetHintTiles asks the stack controller for its hint tiles and copies them into stackList. It sets neededCount to three minus that count and picks a target name. With a non-empty stack, the name comes from the first stack tile. Otherwise the single board tile returned by GetRandomHintTile sets it. The method then walks _mPuzzleTiles.Values in reverse, from the top layer down, and collects tiles whose GetName equals the target until neededCount are found. If stack and board together do not give exactly three, the list is cleared. Nothing in that walk asks whether a tile is covered. The first copies met in layer order win, even when one of them lies under a tile on a higher layer.

The file already knows what coverage means. CheckIfCoveredByAnother treats a tile as covered when some tile on a higher layer overlaps it through OverlapsBy and has a larger sibling index. RefreshTilesInLayer uses that answer to switch tiles on and off. So the hint code has the information it needs and simply ignores it. That is the cause of the weakness.

A small example shows the effect. Layer 2 holds cat, dog, dog, all free. Layer 1 holds cat, cat, dog. Each of the two layer-1 cats sits under one of the layer-2 dogs, and the layer-1 dog is free. The stack is empty. Suppose the board pick is the layer-2 cat. The top-down walk then returns the layer-2 cat and both layer-1 cats. Two of the three highlighted tiles cannot be tapped, and the player would first have to move two dogs into the stack. Meanwhile all three dogs are free and make a match at once.

The simplest patch keeps the current target name and skips covered tiles in the walk. That fails in two ways. When every copy of the chosen name is buried, the hint disappears, even though another name might be free. And a covered tile is not all alike: one tile under a single neighbour is a much better suggestion than one under a whole stack. So I want a cost per tile, and for the empty-stack case a comparison across names rather than a fixed pick.

For the cost I use the set of board tiles that must leave before a tile can be tapped. That set holds the tiles that cover it directly, plus, recursively, everything covering those. First I pull the predicate out of CheckIfCoveredByAnother into GetCoveringTiles, which returns the covering tiles themselves. CheckIfCoveredByAnother becomes a check on whether that list has any entries. The answer is identical for every tile. The only difference is that it no longer stops at the first cover, which costs nothing that matters at board sizes. BuildBlockerMap then fills a dictionary from tile to its blocker set. It walks layer keys in descending order, so a covering tile, which always lies on a higher layer, already has its own set when a lower tile unions it in. I use TryGetValue there rather than indexing. If a tile's own layer index ever disagreed with its dictionary key, the map degrades to direct covers instead of throwing.

A plan for one name, built by PlanHint, takes that name's board tiles in board order: top layer first, then list order within a layer. This is the order the old walk used. It picks the neededCount tiles with the smallest blocker sets. OrderBy is stable, so ties keep board order and the old preference for higher tiles survives. The plan's cost is the union of the chosen tiles' blocker sets, minus the chosen tiles themselves. A chosen tile lying on another chosen tile is tapped as part of the hint, so it costs no extra slot. When fewer than neededCount copies exist, PlanHint returns null.

With an empty stack, GetHintTiles collects the distinct names in the order they first appear from the top layer down. It asks PlanHint for a triple of each and keeps the cheapest. A later name replaces the current best only when it is strictly cheaper, so among equally cheap names the one met first from the top wins. In the example, cat costs 2, because the two dogs above the layer-1 cats must go first. Dog costs 0, so the hint becomes the two layer-2 dogs and the layer-1 dog.

With a non-empty stack I keep the name from the first stack tile. The stack can only usefully take the tiles that finish what it already holds. Switching to an unrelated name would need free slots whose number this method cannot judge. The difference lies in which board copies are chosen. Say the stack holds one cat and the board has a cat on layer 3 under one tile, a cat on layer 2 that is free and a cat on layer 1 that is free. The old walk returns the layer-3 and layer-2 cats. The new plan returns the layer-2 and layer-1 cats, because both have empty blocker sets.

GetRandomHintTile is public and may be used elsewhere, so I leave its body and behaviour alone. GetHintTiles simply no longer calls it. The closing check that clears the list unless stack and board make exactly three stays as a safety net. Its comment is still true. A plan always holds exactly neededCount tiles, so with a real plan the check never fires. If the stack already reports three or more hint tiles, neededCount is not positive and I return the empty list straight away. The old code also returned an empty list in both of those cases, so callers see no difference there.

The hint now depends on sibling order, through GetCoveringTiles. While a deal is flying in, that order is probably not yet settled, and the covered state of tiles is stale until the deal finishes. So GetHintTiles returns an empty list while _mIsShuffling is set. The field's comment has to say so as well. The pause view calls StopShuffling, which clears the flag early. After a pause during a fly-in, a hint could therefore be computed on a half-settled board. That is no worse than today, and once the deal finishes the map is right again.

The order of the returned tiles stays the board order from the top layer down, because the chosen tiles are filtered out of candidates rather than out of the cost-sorted list. The small HintPlan class is private and nested in the controller, and nothing outside sees it. The header comment at the top of the class gains a sentence on how hints are chosen. The per-request cost is one coverage pass per board tile, with each pass scanning the higher layers. That matches what RefreshTiles already does after every fly-in, and it happens only when a hint is asked for.

A test should pin down the dog-over-cat example: with an empty stack the three dogs come back, not the cat. It should also check the stack case, where a free lower copy beats a covered higher one. Equal costs must keep the top-down order. There must be an empty result when the target name has too few copies on the board, and an empty result while a shuffle is running. The same fixtures run through RefreshTiles should leave every tile's active state as before, which confirms the refactored CheckIfCoveredByAnother.

@@ -4,7 +4,8 @@
  * layout slots, flies each layer in from off screen, and works out which tiles are covered. Live
  * tiles are kept per layer in _mPuzzleTiles, and RemoveTile and AddTile edit the loaded config in
  * step so it mirrors what is still on the board. Win and loss checks combine the board with the
- * stack controller's state, and results go to user data, GameAnalytics and the server. Init must
+ * stack controller's state, and results go to user data, GameAnalytics and the server. Hints
+ * complete a triple with the board tiles that need the fewest other tiles cleared first. Init must
  * run, and SetGameCanvas and SetGameStatus must be called, before StartLevel.
  */
 using System;
@@ -36,7 +37,7 @@
         private bool _mCurrentLevelFinished;
         /// <summary>
         /// Set while a deal and its fly-in animation run, so a second ShuffleTiles call returns
-        /// early.
+        /// early and GetHintTiles offers no hint.
         /// </summary>
         private bool _mIsShuffling;
         private TTLevelConfig _mLevelConfig;
@@ -67,6 +68,16 @@
         /// replaces it with the player's selection only when that selection is unlocked.
         /// </summary>
         private string chooseEmojiPackage;
+
+        /// <summary>
+        /// One possible hint for a name: the board tiles that complete the triple, in board order,
+        /// and how many other board tiles must be cleared before all of them can be tapped.
+        /// </summary>
+        private class HintPlan
+        {
+            public List<TTEmojiTile> Tiles;
+            public int BlockerCount;
+        }
 
         public void Init()
         {
@@ -486,20 +497,27 @@
         /// </summary>
         public bool CheckIfCoveredByAnother(TTEmojiTile timoji)
         {
+            return GetCoveringTiles(timoji).Any();
+        }
+
+        /// <summary>
+        /// The tiles that directly cover this one, by the same rule as CheckIfCoveredByAnother:
+        /// on a higher layer, overlapping it and later among the parent's children.
+        /// </summary>
+        private List<TTEmojiTile> GetCoveringTiles(TTEmojiTile timoji)
+        {
+            var covering = new List<TTEmojiTile>();
             var curLayerIdx = timoji.GetCurLayerIdx();
             foreach (var layerIdx in _mPuzzleTiles.Keys)
             {
                 if (layerIdx > curLayerIdx)
                 {
-                    if (_mPuzzleTiles[layerIdx].Any(tile => timoji.OverlapsBy(tile) && tile != timoji && 
-                                                            tile.transform.GetSiblingIndex() > timoji.transform.GetSiblingIndex()))
-                    {
-                        return true;
-                    }
-                }
-            } 
-
-            return false;
+                    covering.AddRange(_mPuzzleTiles[layerIdx].Where(tile => timoji.OverlapsBy(tile) && tile != timoji &&
+                                                                            tile.transform.GetSiblingIndex() > timoji.transform.GetSiblingIndex()));
+                }
+            }
+
+            return covering;
         }
 
         public void RefreshTilesInLayer(int layerIdx)
@@ -522,6 +540,34 @@
             foreach (var layerIdx in _mPuzzleTiles.Keys) {
                 RefreshTilesInLayer(layerIdx);
             }
+        }
+
+        /// <summary>
+        /// Maps every board tile to all tiles that must leave before it can be tapped: the tiles
+        /// covering it directly and, in turn, everything covering those.
+        /// </summary>
+        private Dictionary<TTEmojiTile, HashSet<TTEmojiTile>> BuildBlockerMap()
+        {
+            var blockers = new Dictionary<TTEmojiTile, HashSet<TTEmojiTile>>();
+            // Higher layers first, so a covering tile, which always sits on a higher layer, already
+            // has its own set when a lower tile takes it over.
+            foreach (var layerIdx in _mPuzzleTiles.Keys.OrderByDescending(key => key))
+            {
+                foreach (var tile in _mPuzzleTiles[layerIdx])
+                {
+                    var set = new HashSet<TTEmojiTile>();
+                    foreach (var cover in GetCoveringTiles(tile))
+                    {
+                        set.Add(cover);
+                        if (blockers.TryGetValue(cover, out var coverBlockers)) {
+                            set.UnionWith(coverBlockers);
+                        }
+                    }
+                    blockers[tile] = set;
+                }
+            }
+
+            return blockers;
         }
         
         public TTEmojiTile GetRandomHintTile()
@@ -556,8 +602,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the neededCount board tiles with this name that have the fewest tiles above them,
+        /// or returns null when the board holds fewer copies than that.
+        /// </summary>
+        private HintPlan PlanHint(string name, int neededCount, Dictionary<TTEmojiTile, HashSet<TTEmojiTile>> blockers)
+        {
+            // Board order: top layer first, then the order within each layer list.
+            var candidates = _mPuzzleTiles.Keys.OrderByDescending(key => key)
+                .SelectMany(key => _mPuzzleTiles[key])
+                .Where(tile => tile.GetName().Equals(name))
+                .ToList();
+            if (candidates.Count < neededCount)
+            {
+                return null;
+            }
+
+            // OrderBy is stable, so tiles with equally many blockers keep the board order.
+            var chosen = candidates.OrderBy(tile => blockers[tile].Count).Take(neededCount).ToList();
+
+            // A tile above one of the chosen tiles must be cleared first, unless it is itself one
+            // of the chosen tiles, since tapping it is part of the hint.
+            var mustClear = new HashSet<TTEmojiTile>();
+            foreach (var tile in chosen) {
+                mustClear.UnionWith(blockers[tile]);
+            }
+            mustClear.ExceptWith(chosen);
+
+            return new HintPlan {
+                Tiles = candidates.Where(tile => chosen.Contains(tile)).ToList(),
+                BlockerCount = mustClear.Count
+            };
+        }
+
         public IEnumerable<TTEmojiTile> GetHintTiles()
         {
+            // While a deal flies in, the covered state of the tiles is not settled yet.
+            if (_mIsShuffling)
+            {
+                return new List<TTEmojiTile>();
+            }
+
             //先从栈里找
             var stackTimojis = Singleton<TTStackController>.Instance.GetHintTile();
             var hintList = new List<TTEmojiTile>();
@@ -571,33 +656,44 @@
             int neededCount = 3 - stackList.Count;
             // A hint always makes three of a kind. Stack tiles count toward the three and the rest
             // must come from the board, e.g. one matching stack tile leaves two to find.
-            TTEmojiTile targetTimoji;
-            // The stack's first hint tile sets the name; with an empty stack, the board pick from
-            // GetRandomHintTile does.
+            if (neededCount <= 0)
+            {
+                return hintList;
+            }
+
+            // Every plan is ranked by how many other board tiles must be cleared before all of its
+            // board tiles can be tapped, so free tiles win over covered ones.
+            var blockers = BuildBlockerMap();
+            HintPlan plan = null;
             if (stackList.Any()) {
-                targetTimoji = stackList.First();
+                // The stack's first hint tile sets the name, as the stack can only take the tiles
+                // that complete it.
+                plan = PlanHint(stackList.First().GetName(), neededCount, blockers);
             }
             else {
-                targetTimoji = GetRandomHintTile();
+                // With an empty stack every name is tried, in the order the names first appear
+                // from the top layer down. A later name replaces an earlier one only when it is
+                // strictly cheaper.
+                var names = _mPuzzleTiles.Keys.OrderByDescending(key => key)
+                    .SelectMany(key => _mPuzzleTiles[key])
+                    .Select(tile => tile.GetName())
+                    .Distinct()
+                    .ToList();
+                foreach (var name in names) {
+                    var candidate = PlanHint(name, neededCount, blockers);
+                    if (candidate != null && (plan == null || candidate.BlockerCount < plan.BlockerCount)) {
+                        plan = candidate;
+                    }
+                }
             }
             
-            if (targetTimoji == null)
+            if (plan == null)
             {
                 return hintList;
             }
 
-            // Board tiles are scanned from the top layer down. The board pick is among them, so
-            // with an empty stack it is one of the three.
-            var levelTimojis = _mPuzzleTiles.Values.Reverse().SelectMany(list => list);
-            foreach (var timoji in levelTimojis)
-            {
-                if (hintList.Count >= neededCount)
-                    break;
-                if (timoji.GetName().Equals(targetTimoji.GetName()))
-                {
-                    hintList.Add(timoji);
-                }
-            }
+            // The chosen board tiles come back in board order, from the top layer down.
+            hintList.AddRange(plan.Tiles);
             
             //只存在两个的，删除不推荐
             if (hintList.Count + stackList.Count != 3)
